Tree nodes can ask for bold text by starting with "<B>", but that is the only style. "<B><I>Drafts" shows a stray "<I>", and a label that really begins with "<B>" cannot be shown as written. Without full-row selection, the highlight of a bold node is also sized from the raw text in the normal font, so it does not fit.

Let node text start with any combination of <B>, <I>, <U> and <S> (strikeout), in any case. A repeated tag stays visible as text. Size the highlight to the label as drawn. Add a UseStyleTags property, on by default, that shows text literally when off.

The drawing code knows exactly one piece of markup. It upper-cases the node text, checks whether the result starts with "<B>", and if so draws everything from the fourth character on in a bold font. Any other text goes out unchanged in the tree's own font. That is a useful convention for a tree whose nodes carry only a string, but it stops after one tag, and the rest of the method does not know about it.

The second half of the problem is in the measuring. When full-row selection is off, both the text box and the highlight take their width from MeasureText on node.Text with this.Font. For "<B>Orders" that means nine characters in the regular font, while only the six characters of "Orders" are drawn, in bold. The two errors pull in opposite directions: the three tag characters make the highlight too wide, and the missing bold makes it too narrow. They cancel only by accident.

With a short label the tag wins and the highlight sticks out past the text. With a long one the extra weight of the bold glyphs can use up the width of the tag and the 4 spare pixels that the box has left beside an icon, and since the text is drawn with EndEllipsis, the end of the label is then probably cut off although the row has room. So adding styles only in the drawing branch would spread an existing fault to more nodes. Measuring and drawing have to agree on the label and on the font.

I therefore want one place that turns the raw text into a label and a font style, and two small users of it, one that measures and one that draws. ParseStyleTags returns the label and hands back the style. MeasureNodeText and DrawNodeText both call it and choose the font by the same rule: the tree's own font when no tag is present, otherwise a font built from it with the combined style. The alternative is to parse once at the top of OnDrawNode and carry a font through the method, but then a disposable font has to live across the whole body, which means wrapping all of it. Parsing a few leading characters twice is cheaper than that.

I limit tags to the start of the text. Full inline markup would be more expressive, but it would change what existing nodes show: a node called "List<B>" is drawn literally today, and it would lose its last three characters. With leading tags only, it stays as it is. For the same reason I add no closing tags, so "<B>Orders</B>" goes on drawing "Orders</B>" in bold.

Going through examples, "<B><I>Drafts" today matches "<B>", loses three characters and appears as "<I>Drafts" in bold. Under the new rule the first pass takes "<B>" and moves to position 3, the second takes "<I>" and moves to position 6, and the third finds no tag at "D". The result is the label "Drafts" with Bold and Italic combined. The order does not matter, so "<i><b>Drafts" gives the same picture, whereas today it is drawn in full with both tags visible.

A repeated tag needs a decision. "<B><B>Orders" currently draws "<B>Orders" in bold, because only one prefix is removed. I keep that by ending the prefix as soon as a tag names a style that is already set. It also means that every pass of the loop either adds one of four styles or stops, so it can run at most four times before it breaks.

The comparison should not go through ToUpper any more. That call follows the current culture, and in Turkish the upper case of "i" is a dotted capital, so "<i>" would not match "<I>" there. The present code escapes this only because its single letter is B. An ordinal comparison that ignores case, made at the current position, behaves the same everywhere and also avoids building an upper-cased copy of the text. Text that is shorter than a tag, such as "<B", simply compares as different.

The font rule keeps one detail of today's behaviour. The bold font is made with the style Bold alone, so a tagged node takes exactly the style its tags name rather than adding it to whatever style the tree's font has. Merging the two is arguable, but it would change how "<B>" nodes look in a tree with an italic font, and nothing here calls for that. Nodes without tags use this.Font directly, so a tree with a bold font keeps its plain nodes bold. Fonts created for tags are disposed after each use, as the bold one is now.

UseStyleTags exists because the new tags widen the set of texts that are read as markup. A tree that lists element names could well hold "<u>" or "<s>" as real content, and there is already no way to show a leading "<B>" on its own. With the property off, ParseStyleTags returns the text untouched with the Regular style, so both measuring and drawing treat it as plain. It defaults to true because "<B>" works without any setting today and must continue to. The setter repaints the tree when the value changes, in the same way as the CssClass setter does, and the DefaultValue attribute keeps an untouched value out of designer code.

Existing callers are not affected at compile time, since nothing changes its name or signature. The program builds this control with an object initializer that sets Location and Size, and such a tree simply gets the default. For a node without a leading tag the label is the whole text and the font is this.Font, so its measured width and its drawing are the same as now.

In the measuring branch I take the width once and use it twice. The box stays 24 pixels wider than the text, and the highlight stays at the text width, plus 18 when the control's ImageIndex is 0 or more. If a label measures 60, those figures are still 84 and 60, or 78 with the image allowance. What changes for a tagged node is only that the 60 now describes the label the user actually sees. I leave the ImageIndex condition alone, because it is about the icon and not about the text.

A node whose text is nothing but tags, such as "<B>", yields an empty label. Today it also draws an empty string, but its highlight is as wide as the three hidden characters. Now the text part of that width comes from the empty label. I see no reason to treat this case specially, since an untagged node with empty text goes through the same measurement.

Tests should pin the parsing first: "<B>Orders", "<b>Orders", "<B><I>Drafts", "<I><B>Drafts", "<B><B>Orders", "List<B>", "<B" and an empty string, each with the label and style expected, and again with UseStyleTags off, where every text comes back whole. One of these runs belongs under a Turkish culture with "<i>". For the highlight it is enough to compare the width used for "<B>" plus a long name with the bold width of that name. A last check should confirm that a new control reports UseStyleTags as true.

@@ -30,6 +30,10 @@
         /// </summary>
         private SystemSkinRenderer _renderer;
         private string _cssClass = string.Empty;
+        /// <summary>
+        /// When true, style tags at the start of a node's text select the font style of its label.
+        /// </summary>
+        private bool _useStyleTags = true;
 
         private const int NM_CUSTOMDRAW = -12;
         private const int CDDS_PREPAINT = 1;
@@ -50,6 +54,16 @@
         private const int CDRF_NOTIFYSUBITEMDRAW = 32;
         private const int CDRF_NOTIFYPOSTERASE = 64;
 
+        // Tags that may start the text of a node, and the font style that each one turns on.
+        // Both arrays are read with the same index.
+        private static readonly string[] StyleTagNames = { "<B>", "<I>", "<U>", "<S>" };
+        private static readonly FontStyle[] StyleTagValues = {
+            FontStyle.Bold,
+            FontStyle.Italic,
+            FontStyle.Underline,
+            FontStyle.Strikeout
+        };
+
 
  #region Skin Support
 
@@ -148,6 +162,30 @@
         	get { return base.HideSelection; }
         	set { base.HideSelection = value; }
         }
+
+        /// <summary>
+        /// Gets/Sets whether the tags &lt;B&gt;, &lt;I&gt;, &lt;U&gt; and &lt;S&gt; at the start
+        /// of a node's text are taken as font styles (bold, italic, underline and strikeout).
+        /// When false, the text of every node is shown exactly as it is.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Take <B>, <I>, <U> and <S> at the start of a node's text as font styles.")]
+        public bool UseStyleTags
+        {
+            get
+            {
+                return _useStyleTags;
+            }
+            set
+            {
+                if (_useStyleTags != value)
+                {
+                    _useStyleTags = value;
+                    this.Invalidate();
+                }
+            }
+        }
         
         /// <summary>
         /// Hide the default ShowLines property
@@ -342,6 +380,91 @@
                 iLevel++;
             }
             return(iLevel);
+        }
+
+        /// <summary>
+        /// Find the style tag that stands at the given position of the text
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="pos"></param>
+        /// <returns>The index of the tag, or -1 if there is none</returns>
+        private static int FindStyleTag(string text, int pos)
+        {
+            for (int i = 0; i < StyleTagNames.Length; i++)
+            {
+                // Ordinal, so that "<i>" is also found under cultures with special casing rules.
+                if (string.Compare(text, pos, StyleTagNames[i], 0, StyleTagNames[i].Length,
+                    StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Split the text of a node into the font style named by its leading
+        /// style tags and the label that is left without them
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="style">All styles found, or Regular if there is no tag</param>
+        /// <returns>The label to show</returns>
+        private string ParseStyleTags(string text, out FontStyle style)
+        {
+            style = FontStyle.Regular;
+            if (!_useStyleTags)
+                return text;
+
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int tag = FindStyleTag(text, pos);
+                // A repeated tag ends the prefix and is shown as part of the label.
+                if (tag < 0 || (style & StyleTagValues[tag]) != 0)
+                    break;
+
+                style |= StyleTagValues[tag];
+                pos += StyleTagNames[tag].Length;
+            }
+            return text.Substring(pos);
+        }
+
+        /// <summary>
+        /// Measure the label of a node in the font that DrawNodeText uses for it
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>The width in pixels</returns>
+        private int MeasureNodeText(TreeNode node)
+        {
+            FontStyle style;
+            string label = ParseStyleTags(node.Text, out style);
+            if (style == FontStyle.Regular)
+                return TextRenderer.MeasureText(label, this.Font).Width;
+
+            using (Font styledFont = new Font(this.Font, style))
+                return TextRenderer.MeasureText(label, styledFont).Width;
+        }
+
+        /// <summary>
+        /// Draw the label of a node, without its style tags and in the style they name
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="node"></param>
+        /// <param name="bounds"></param>
+        /// <param name="color"></param>
+        private void DrawNodeText(Graphics g, TreeNode node, Rectangle bounds, Color color)
+        {
+            const TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
+
+            FontStyle style;
+            string label = ParseStyleTags(node.Text, out style);
+            if (style == FontStyle.Regular)
+            {
+                TextRenderer.DrawText(g, label, this.Font, bounds, color, Color.Transparent, flags);
+                return;
+            }
+
+            // The styled font is disposed after each draw.
+            using (Font styledFont = new Font(this.Font, style))
+                TextRenderer.DrawText(g, label, styledFont, bounds, color, Color.Transparent, flags);
         }
 
         /// <summary>
@@ -430,7 +553,7 @@
         /// <summary>
         /// Draw the node the way we want to.  This allows us to do row level 
         /// selection and also the custom plus/minus buttons.  Also draws tree 
-        /// lines
+        /// lines, and applies the style tags at the start of the node's text
         /// </summary>
         /// <param name="e"></param>
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
@@ -481,12 +604,14 @@
                 // and the text box is 84 wide. The highlight is 60 wide, or 78 when the control's
                 // ImageIndex is 0 or more.
                 r.X += nRetFlags + GetIndentLevel(node) * 20;
-                r.Width = 24 + TextRenderer.MeasureText(node.Text, this.Font).Width;
+                // The width is that of the label as drawn, without style tags.
+                int textWidth = MeasureNodeText(node);
+                r.Width = 24 + textWidth;
 
                 // The background rectangle just indents from the on screen region beyond
                 // the image.
                 rectFullRow = r;
-                rectFullRow.Width = TextRenderer.MeasureText(node.Text, this.Font).Width;
+                rectFullRow.Width = textWidth;
                 if (this.ImageIndex >= 0)
                     rectFullRow.Width += 18;
             }
@@ -602,14 +727,7 @@
                 color = System.Drawing.SystemColors.WindowText; 
 
             // Draw the Node
-            if (node.Text.ToUpper().StartsWith("<B>")) {
-				// A "<B>" prefix, in any case, draws the rest of the text in bold with the prefix
-				// removed. The bold font is disposed after each draw.
-				using (System.Drawing.Font boldFont = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold)) 
-				    TextRenderer.DrawText(g, node.Text.Substring(3), boldFont, r, color, Color.Transparent, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
-			}
-			else
-				TextRenderer.DrawText(g, node.Text, this.Font, r, color, Color.Transparent, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            DrawNodeText(g, node, r, color);
             
         }
     }
